A size modifier reference can hold a string whose prefix belongs to something else. The explicit conversion from a generic reference accepts any prefix, and equality ignores prefixes, so "OTHER:x" passes as "ISOSIZEMODIFIER:x" and nobody notices. Today a caller can only find out by taking AsString apart by hand.

Callers should be able to read the prefix, ask whether it is the size modifier one, ask the same of a generic reference before converting it, and get the same reference under the proper prefix. Existing construction, conversion, equality, GuidString and the stored string must behave as they do now.

The type keeps one string, AsString, and reads it as a prefix, a colon and an identifier. The string constructor prepends Knuckle when there is no colon and otherwise keeps the value as given. GuidString then takes the text after the last colon, and the equality operator compares only that. So the tail has a proper accessor, while the prefix is written in the constructors and never interpreted again.

That matters because a foreign prefix gets in easily. The comment on the explicit operator says outright that any generic reference is accepted with whatever prefix it has. Take "OTHER:x": the constructor finds a colon and stores "OTHER:x", GuidString gives "x", and the result is equal to a reference holding "ISOSIZEMODIFIER:x". The wrong prefix stays in AsString, but nothing on the type points it out, and each caller who cares has to repeat the splitting rule.

The tempting fix is to make the conversion or the constructor reject a foreign prefix. I decide against it. The current comments describe acceptance as deliberate, stored data may well contain such strings, and a new exception would break code that works today. Making equality look at the prefix has the same drawback, since it would quietly change lookups in dictionaries and sets. Rewriting the prefix during construction is no better, because AsString would then differ from what was passed in. So the information becomes available and the caller decides what to do with it.

The first question is where the prefix ends. GuidString splits at the last colon, so the prefix has to end there too, otherwise some text would belong to neither part or to both. For "ISOSIZEMODIFIER:a:b" GuidString is "b", and Prefix becomes "ISOSIZEMODIFIER:a". Whenever there is a colon, joining Prefix, a colon and GuidString gives AsString back. The consequence is that HasOwnPrefix is false for that string, which I think is right: the form this type composes for a plain identifier has just Knuckle before the last colon.

To keep the two halves from drifting apart, both go through one helper, SeparatorIndex, and the string constructor uses it as well to decide whether a prefix is present. GuidString changes from Split followed by Last to a Substring starting one past that index. For "OTHER:x" the index is 5, so the substring starts at 6 and gives "x", as before. For a string with no colon the index is -1, the substring starts at 0 and the whole string comes back, again as before. A trailing colon, as in "OTHER:", gives an empty tail both ways. With Last gone, the System.Linq import has no remaining use here.

The two constructors each build the prefixed string with their own interpolation. I route both through WithKnuckle so the composed format lives in one place next to the separator. The results do not change: "abc" still becomes "ISOSIZEMODIFIER:abc", a Guid still contributes its default ToString text, and a value with a colon is still stored untouched.

HasOwnPrefix compares with Knuckle exactly, so "isosizemodifier:x" counts as foreign. I considered ignoring case, but the constructors only ever write Knuckle as it stands, and a lenient check would hide precisely the sort of deviation a caller wants to find. Such a caller can still repair the reference with WithOwnPrefix, which returns the reference itself if the prefix is already right and otherwise feeds GuidString to the string constructor. GuidString never contains a colon, so that constructor always prepends Knuckle. "OTHER:x" therefore turns into "ISOSIZEMODIFIER:x", and the result equals the reference it came from.

The check on a generic reference belongs before the conversion, because afterwards one case can no longer be told apart. A generic reference holding plain "x" has no prefix, yet converting it yields "ISOSIZEMODIFIER:x", for which HasOwnPrefix is true. IsSizeModifier looks at the generic string and answers false for "x", since nothing in it says what it refers to. That differs from asking after conversion, so the comment on the method states it. The explicit operator's comment points to the method as well.

Serialisation deserves a look, because Prefix and HasOwnPrefix are new public properties. The type probably goes through its own JSON converter as a single string, but AsGuid already carries JsonIgnore, so I give both the same attribute and they stay out of the output even if something serialises the members by reflection. Any tool that derives a schema from public properties without honouring that attribute still has to be checked.

A missing string is not something I set out to treat differently. If AsString is null, as in a default value of the struct, GuidString fails with a NullReferenceException at Split now and fails with the same exception type at LastIndexOf afterwards. Prefix and the members built on it fail in the same way, which is consistent with the accessor beside them.

Tests should pin the split for four shapes: "ISOSIZEMODIFIER:x", "OTHER:x", "ISOSIZEMODIFIER:a:b" and a string without a colon set directly through the AsString initialiser, where Prefix is empty. They should also check that WithOwnPrefix yields an equal reference with HasOwnPrefix true, that IsSizeModifier is false for an unprefixed generic reference, and that "OTHER:x" still converts with its AsString intact.

@@ -3,10 +3,11 @@
  * AsString. Strings without a colon get Knuckle prepended, and strings with one are kept as given.
  * Only the part after the last colon counts for equality, hashing and AsGuid. Conversion to
  * Sdc__Ref is implicit and conversion back is explicit, both through the string constructor.
+ * The part before the last colon plays no role in equality. It can be read as Prefix, checked
+ * against Knuckle, and replaced by Knuckle without changing which size modifier is meant.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
 
@@ -21,6 +22,8 @@
         /// <summary>
         /// Explicit, because any generic reference is accepted. Its string passes through the
         /// string constructor, which keeps whatever prefix it already has.
+        /// <see cref="IsSizeModifier"/> tells beforehand whether that prefix is the one for size
+        /// modifiers.
         /// </summary>
         public static explicit operator SdcISOSizeModifier__Ref(Sdc__Ref source)
         {
@@ -34,19 +37,12 @@
         
         public SdcISOSizeModifier__Ref(string value)
         {
-            if (value.Contains(":"))
-            {
-                AsString = value;
-            }
-            else
-            {
-                AsString = $"{Knuckle}:{value}";
-            }
+            AsString = SeparatorIndex(value) < 0 ? WithKnuckle(value) : value;
         }
 
         public SdcISOSizeModifier__Ref(Guid source)
         {
-            AsString = $"{Knuckle}:{source.ToString()}";
+            AsString = WithKnuckle(source.ToString());
         }
 
         public SdcISOSizeModifier__Ref() : this(System.Guid.NewGuid())
@@ -62,8 +58,30 @@
         /// Takes the text after the last colon. "ISOSIZEMODIFIER:a:b" yields "b", and a string with
         /// no colon yields itself.
         /// </summary>
-        public string GuidString => AsString.Split(':')
-            .Last();
+        public string GuidString => AsString.Substring(SeparatorIndex(AsString) + 1);
+
+        /// <summary>
+        /// Takes the text before the last colon, which is everything that GuidString leaves out.
+        /// "ISOSIZEMODIFIER:a:b" yields "ISOSIZEMODIFIER:a", and a string with no colon yields an
+        /// empty prefix.
+        /// </summary>
+        [JsonIgnore]
+        public string Prefix => PrefixOf(AsString);
+
+        /// <summary>
+        /// True only when the prefix is exactly Knuckle, so "OTHER:x" and "isosizemodifier:x" give
+        /// false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnPrefix => Prefix == Knuckle;
+
+        /// <summary>
+        /// Gives the same tail under Knuckle, so "OTHER:x" becomes "ISOSIZEMODIFIER:x". The result
+        /// equals this reference, because equality looks at the tail alone.
+        /// </summary>
+        public SdcISOSizeModifier__Ref WithOwnPrefix() {
+            return HasOwnPrefix ? this : new SdcISOSizeModifier__Ref(GuidString);
+        }
 
         public override string ToString() {
             return AsString;
@@ -71,6 +89,7 @@
 
         /// <summary>
         /// Compares tails only, so "ISOSIZEMODIFIER:x" and "OTHER:x" are equal here.
+        /// <see cref="HasOwnPrefix"/> tells the two apart.
         /// </summary>
         public static bool operator == (SdcISOSizeModifier__Ref lhs, SdcISOSizeModifier__Ref rhs) {
             return lhs.GuidString == rhs.GuidString;
@@ -97,5 +116,28 @@
 
         public static SdcISOSizeModifier__Ref Empty = new SdcISOSizeModifier__Ref(System.Guid.Empty);
         public static readonly Type TypeReferredTo = typeof(SdcISOSizeModifier);
+
+        /// <summary>
+        /// Tells whether a generic reference is marked as a size modifier, before it is converted.
+        /// A reference without a prefix gives false, although converting it would add Knuckle.
+        /// </summary>
+        public static bool IsSizeModifier(Sdc__Ref source) {
+            return PrefixOf(source.AsString) == Knuckle;
+        }
+
+        private const char Separator = ':';
+
+        private static string WithKnuckle(string tail) {
+            return $"{Knuckle}{Separator}{tail}";
+        }
+
+        private static string PrefixOf(string value) {
+            var index = SeparatorIndex(value);
+            return index < 0 ? string.Empty : value.Substring(0, index);
+        }
+
+        private static int SeparatorIndex(string value) {
+            return value.LastIndexOf(Separator);
+        }
     }
 }
